Picking a printer driver and building it are welded together. The only way to learn whether a model code is supported, or which driver it maps to, is to call CreatePrinter. That builds a driver on a live connection, and for an unknown code it logs an error. The three driver checks are also copied blocks, so adding a driver family means copying a block and keeping the order right by hand. I want a side-effect-free way to ask which driver family a code belongs to, and CreatePrinter should rest on that same decision. Its results and logging must stay exactly as they are.

Today CreatePrinter runs three nearly identical blocks. Each one calls IsModelIn against one static code list: StandardCutPrinter.ModelCodes, then LegacyCutPrinter.LegacyModelCodes, then DefaultPrinterDriver.ModelCodes. On a match it constructs that driver on the given connection, logs its name through DiagnosticLog.LogEvent and returns it. If nothing matches, it logs an error built from LockedStringList.ResolveString(2, 1599335088, 10L) and returns null. The order of the blocks is the whole policy: a code present in several lists goes to the earliest one.

The weakness is that the decision of which driver family owns a code cannot be had on its own. A caller that only wants to know whether a model is usable has two options. It can duplicate the three lists and their order itself, or it can call CreatePrinter with a real PrinterConnection. The second option constructs a driver, which is probably not free, and writes an error entry for every unknown code. The startup code hands whatever model number it read straight to CreatePrinter. Nothing in the program can check that number in advance or describe it without committing to a driver. The copy-paste shape also means the order is spread across three blocks instead of being stated once.

So the feature is a lookup that answers one question with no side effects: which driver family would this code get? Construction then becomes a second, separate step. I want a small enumeration of families with a None member for no match. I want one ordered array that states the checking order. GetPrinterFamily walks that array and returns the first family whose list holds the code. CreatePrinter calls GetPrinterFamily first and only then constructs, so both can never disagree about a code.

One alternative is a table of entries, each holding a code list and a constructor delegate, filled in a static initializer. I am not taking it. That table would capture StandardCutPrinter.ModelCodes and the other two arrays at the moment PrinterFactory's static state is initialised. Today each list is read at the moment of the call. If any of those fields is probably assigned or replaced later, a captured table would quietly use a stale or null array. So I map a family to its list through a switch in GetModelCodes, which reads the static field on every call. Construction goes through a second switch in InstantiateDriver. Both switches are short and live in one place, so adding a family is one enum member, one entry in CheckOrder and one case in each switch.

The logging calls stay inside CreatePrinter itself and do not move into a helper. DiagnosticLog.GetCallerName probably inspects the call stack or the calling member to decide what to record. If LogEvent or LogError moved into InstantiateDriver or GetPrinterFamily, the name recorded next to each entry could change. Keeping both calls in CreatePrinter, with the same arguments as now, keeps the log output the same. The error text is still produced by the same ResolveString call with the same three arguments, untouched.

The order of events inside CreatePrinter shifts slightly, but nothing observable changes. Before, the matching driver was built inside the same block that found the match. Now the lists are scanned first and the driver is built afterwards. The lists are read in the same sequence either way and the scan stops at the first hit. For a code in the legacy list, the standard list is read, then the legacy list, and the default list is never touched, exactly as before. Only after that does the one constructor run. No constructor ran before a match in the old shape either, so no driver is ever built for a list that did not match.

Take a code that appears only in LegacyModelCodes. Today the first block fails and the second succeeds. A LegacyCutPrinter is built, its GetPrinterName result is logged as an event, and it is returned. Under the new shape, GetPrinterFamily returns PrinterFamily.LegacyCut. InstantiateDriver builds a LegacyCutPrinter, CreatePrinter logs the same name the same way and returns it. GetPrinterFamily on its own returns LegacyCut without building or logging anything.

Now take a code found in none of the three lists. Today all three IsModelIn calls return false, the error is logged, and null comes back. Under the new shape, GetPrinterFamily returns PrinterFamily.None and CreatePrinter takes its early branch. It logs the identical error and returns null. Calling GetPrinterFamily alone with that code just yields None, silently. That silence is the point: a caller can screen codes without filling the diagnostic log.

Edge cases carry over unchanged. If one of the driver lists is null, IsModelIn still throws NullReferenceException, as its own comment promises. The throw now happens under GetPrinterFamily, but it surfaces from CreatePrinter just as before. An empty list still simply fails to match. GetModelCodes returns null for PrinterFamily.None, and GetPrinterFamily never passes None to it, because None is not in CheckOrder. InstantiateDriver likewise returns null for None. CreatePrinter never reaches it with None, because the early return handles that case.

I considered making CheckOrder an ordering over the enum's numeric values instead of a separate array. An explicit array is clearer. It keeps None out of the scan without special cases, and the checking order stays visible even if someone later reorders the enum members. The array is private; the enum is internal so code elsewhere in the assembly can name the families.

The CreatePrinter doc comment stays true: first match wins, the standard and legacy lists share no code, and null must be handled. I extend it to say the family comes from GetPrinterFamily. The file header claims that CreatePrinter logs and returns the first match and that the remaining members are wrappers and a struct. I update it to describe the separate lookup and the new enumeration, so it does not claim the file holds only those. The key-checked wrappers and IntPair are left alone.

The public signature of CreatePrinter does not change, so the startup code's call with its model number and connection compiles and behaves as it does now. Nothing else in the program uses the members I am adding. The bitmap pixel wrapper that another file calls is not touched.

A test should pin down agreement between the two paths. For each code in each of the three lists, GetPrinterFamily should return the family whose driver type CreatePrinter constructs. A code in no list should give None, and CreatePrinter should return null for it. If the test harness can observe DiagnosticLog, it should check two things. GetPrinterFamily should write nothing for either kind of code. CreatePrinter should write exactly one event for a supported code and exactly one error for an unsupported one, as it does today.

A further test should pin the precedence. If a code is ever placed in both the standard list and the default list, GetPrinterFamily must report StandardCut, because CheckOrder puts it first. That order is what the CreatePrinter comment promises callers.

@@ -1,9 +1,11 @@
 /*
  * Picks a printer driver for a numeric model code by testing the code against each driver's static
- * code list in turn: standard cut, then legacy, then default. It returns the first match after
- * logging that driver's name, or logs an error and returns null when no list holds the code. The
- * remaining members are key-checked wrappers around single framework calls, plus a struct of two
- * ints.
+ * code list in turn: standard cut, then legacy, then default. The lookup that names the matching
+ * driver family is separate from construction, so a caller can learn which driver a code maps to
+ * without opening a driver or logging anything. CreatePrinter returns the first match after logging
+ * that driver's name, or logs an error and returns null when no list holds the code. The remaining
+ * members are key-checked wrappers around single framework calls, a struct of two ints and the
+ * driver family enumeration with its checking order.
  */
 using System;
 using System.Windows;
@@ -19,31 +21,20 @@
     {
         /// <summary>
         /// A code found in more than one list goes to the driver checked earliest; the standard and
-        /// legacy lists share no code. Callers must handle a null result.
+        /// legacy lists share no code. Callers must handle a null result. The family is chosen by
+        /// GetPrinterFamily, so both always agree on which driver a code maps to.
         /// </summary>
         public static CustomPrinter CreatePrinter(int model, PrinterConnection connection)
         {
-            if (IsModelIn(model, StandardCutPrinter.ModelCodes))
+            PrinterFamily family = GetPrinterFamily(model);
+            if (family == PrinterFamily.None)
             {
-                CustomPrinter standardPrinter = new StandardCutPrinter(connection);
-                DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), standardPrinter.GetPrinterName());
-                return standardPrinter;
+                DiagnosticLog.LogError(DiagnosticLog.GetCallerName(), LockedStringList.ResolveString(2, 1599335088, 10L));
+                return null;
             }
-            if (IsModelIn(model, LegacyCutPrinter.LegacyModelCodes))
-            {
-                CustomPrinter legacyPrinter = new LegacyCutPrinter(connection);
-                DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), legacyPrinter.GetPrinterName());
-                return legacyPrinter;
-            }
-            // The default driver's model codes are checked last.
-            if (IsModelIn(model, DefaultPrinterDriver.ModelCodes))
-            {
-                CustomPrinter defaultPrinter = new DefaultPrinterDriver(connection);
-                DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), defaultPrinter.GetPrinterName());
-                return defaultPrinter;
-            }
-            DiagnosticLog.LogError(DiagnosticLog.GetCallerName(), LockedStringList.ResolveString(2, 1599335088, 10L));
-            return null;
+            CustomPrinter printer = InstantiateDriver(family, connection);
+            DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), printer.GetPrinterName());
+            return printer;
         }
 
         /// <summary>
@@ -55,6 +46,46 @@
             for (int index = 0; index < models.Length; index++)
                 if (models[index] == model) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Names the driver family CreatePrinter would pick for a model code, testing the code lists
+        /// in CheckOrder. Returns PrinterFamily.None when no list holds the code. Nothing is logged
+        /// and no driver is constructed.
+        /// </summary>
+        internal static PrinterFamily GetPrinterFamily(int model)
+        {
+            for (int index = 0; index < CheckOrder.Length; index++)
+                if (IsModelIn(model, GetModelCodes(CheckOrder[index]))) return CheckOrder[index];
+            return PrinterFamily.None;
+        }
+
+        /// <summary>
+        /// Reads the driver's static code list at call time; PrinterFamily.None has no list.
+        /// </summary>
+        private static int[] GetModelCodes(PrinterFamily family)
+        {
+            switch (family)
+            {
+                case PrinterFamily.StandardCut: return StandardCutPrinter.ModelCodes;
+                case PrinterFamily.LegacyCut: return LegacyCutPrinter.LegacyModelCodes;
+                case PrinterFamily.Default: return DefaultPrinterDriver.ModelCodes;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Constructs the driver for a family on the given connection; PrinterFamily.None gives null.
+        /// </summary>
+        private static CustomPrinter InstantiateDriver(PrinterFamily family, PrinterConnection connection)
+        {
+            switch (family)
+            {
+                case PrinterFamily.StandardCut: return new StandardCutPrinter(connection);
+                case PrinterFamily.LegacyCut: return new LegacyCutPrinter(connection);
+                case PrinterFamily.Default: return new DefaultPrinterDriver(connection);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -126,5 +157,26 @@
             internal int First;
             internal int Second;
         }
+
+        /// <summary>
+        /// Driver families a model code can map to. None means no driver's code list holds it.
+        /// </summary>
+        internal enum PrinterFamily
+        {
+            None,
+            StandardCut,
+            LegacyCut,
+            Default
+        }
+
+        /// <summary>
+        /// The order in which GetPrinterFamily tests the code lists; the earliest match wins.
+        /// </summary>
+        private static readonly PrinterFamily[] CheckOrder =
+        {
+            PrinterFamily.StandardCut,
+            PrinterFamily.LegacyCut,
+            PrinterFamily.Default
+        };
     }
 }
